The PVR, controller and buffer COM interfaces are awkward to call from ordinary C#. Window and device-context handles must be squeezed into ints by hand, on/off flags are ints, counts and cookies come back only through out parameters, controller collections arrive through ref variables, and their items enumerate as plain objects. Each caller repeats the same conversions and can get the handle one wrong on 64-bit. Callers should be able to use IntPtr handles, bool flags, return values and typed items directly. Existing calls, the interface layouts and how native failures surface must stay unchanged.

The interfaces here mirror native signatures faithfully, and that is exactly what makes them tiresome to use. SetWindow wants an int although every managed source of a window handle gives an IntPtr. Detach takes ForceUnlock as an int, ProcessAttachCount reports through an out parameter, and ControllerInputs fills a ref variable. None of this is wrong, but every caller has to write the same adapter code around each call, and the comments beside the declarations even instruct callers to do so.

The handle conversion is the part that can really go wrong. The comment on SetWindow tells callers to convert IntPtr to int but does not say how. The obvious choice is ToInt32, which is checked in a 64-bit process. A handle whose low 32 bits have the top bit set may be held zero-extended, and then ToInt32 throws an OverflowException even though the 32 bits that cross the boundary are perfectly good.

Take the value 0x8A010D3F held zero-extended in a 64-bit IntPtr, which is 2315324735. Today a caller who writes ToInt32 before calling RepaintWindow gets the overflow and the native object is never reached. With the conversion done once, through ToInt64 and an unchecked cast, the int passed on is -1979642561, the same bit pattern. If the same handle is held sign-extended, the low half is identical and so is the result.

The second example is duller but more common. EnableFileBuffer with cookie 7 and the argument true does not compile now, because C# has no conversion from bool to int, so the caller writes a conditional or a bare 1. With a bool overload, true is sent as 1 and false as 0, and the cookie passes through untouched. Anyone who already sends an int keeps the original member.

I do not want to touch the interface declarations. They are vtable interfaces, so adding, removing or reordering a member shifts slots and sends calls to the wrong native method. Changing a parameter from int to bool or IntPtr in place would also break callers that pass ints today, as well as any managed class that implements the interface. The friendlier shapes therefore have to live outside the interfaces.

Extension methods fit that well. They sit beside each interface, read like ordinary members at the call site, and add nothing to the COM contract. I mark the static classes ComVisible(false), since they are purely a managed convenience. A wrapper class around each interface would be the alternative, but then callers would have to hold a second object and unwrap it whenever another API expects the raw interface.

Reusing the native member names is deliberate. C# looks at extension methods only when no instance member is applicable, so a call such as SetWindow with an int, or ProcessAttachCount with its out argument, keeps binding to the interface exactly as before. The new overloads take over only where the instance member cannot accept the arguments: IntPtr where int is expected, bool where int is expected, or a missing out or ref argument. That rule is what makes the addition compatible at source level.

It also tells me which overloads not to write. For COM import interfaces, C# compilers since version 4 accept a plain value for a ref parameter and copy it into a temporary. DeactivateWindow takes only a Guid by ref, so a by-value extension would never be picked, and I leave it out. Detach and ActivateWindow are different because their second argument becomes a bool, which rules the instance member out. The remark on Detach that a property value cannot be passed is too strict for the same reason, so I reword it.

For the buffer destination, AdviseSource with one argument returns the cookie. I considered returning a disposable registration that calls UnadviseSource, but the cookie is also what EnableFileBuffer needs, and tying unadvising to a scope would impose a lifetime policy that these declarations do not have. A returned uint can be stored in a field as easily as the out value. IsFileBufferEnabled returns nothing, and giving it a result would mean changing how its HRESULT is handled, so I leave it alone.

On the controller, the parameterless ControllerInputs and ControllerOutputs start from a null local, which the existing comment explicitly allows, and return whatever the native side stores there. If a controller succeeds but leaves the variable alone, the result is null, just as the variable would be today. I prefer to document that rather than invent an empty collection, because only the native object could say what the absence means.

The collections are non-generic, so foreach with var yields object, and the items do not feed into anything that expects a typed sequence. A small iterator on each collection fixes that. Its foreach names the element type, so each item is cast as it is reached, and an item that does not support the interface fails at that point. The iterator is lazy: the native enumerator is requested when enumeration starts, and again for each new enumeration. A caller who needs a stable copy can build a list from it.

Failure behaviour stays simple because every helper makes one interface call and has no catch. An HRESULT failure still surfaces as an exception from the interface member, before any count or cookie is returned. I assume that ForceUnlock, Exclusive and Enable are plain on/off flags, as their names probably mean. If one of them turns out to accept other numbers, the int form is still there for it, and the bool form simply covers the two usual cases.

Around this, the header comment needs a sentence, since the file now also holds code with managed bodies, and the remarks on the affected members should point to the new forms. The typed sequences need System.Collections.Generic. Extension methods need C# 3 and a framework that supports them; the project probably has both, but the target is worth checking. Code elsewhere in the program that uses _AntennaType, such as the device helper's arrays and the antenna interface's Type property, is unaffected because no enum changes.

Tests can run without the native component by implementing the interfaces on small managed fakes that record their arguments. They should pin that the zero-extended and sign-extended forms of 0x8A010D3F both arrive as -1979642561, that true and false arrive as 1 and 0, and that the Guid reaches Detach intact. They should also check that the returned counts and cookie match the out values, that the ref variable starts as null, and that an exception thrown by the fake passes through. A call with an int handle should still compile against the interface member.

@@ -5,9 +5,13 @@
  * to the native object and no managed body runs. The enums supply named integer constants, and
  * many of them give several alias names to a single value. On the buffer side, a destination is
  * handed to a source and advised sources are tracked by cookie. _IControllerBase fills enumerable
- * input and output collections through ref parameters.
+ * input and output collections through ref parameters. Static extension classes next to the
+ * interfaces offer the same calls in ordinary .NET shapes: return values, bool flags, IntPtr
+ * handles and typed sequences. Those classes do have managed bodies, and each method forwards to
+ * the interface beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -276,7 +280,8 @@
         /// <summary>
         /// AdviseSource registers a source object and returns a cookie. UnadviseSource and
         /// EnableFileBuffer identify that source by the same cookie, so the caller keeps it for as
-        /// long as it works with that source.
+        /// long as it works with that source. The overload in _BufferDestinationExtensions returns
+        /// the cookie instead of using an out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AdviseSource([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSource, out uint pCookie);
@@ -293,6 +298,33 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void IsFileBufferEnabled();
+    }
+
+    /// <summary>
+    /// Managed shapes for _IBufferDestination. Each method makes one call to the interface member of
+    /// the same name and catches nothing, so native failures surface as they do on the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _BufferDestinationExtensions
+    {
+        /// <summary>
+        /// Registers the source and returns the cookie that UnadviseSource and EnableFileBuffer
+        /// expect. The caller is still responsible for unadvising it.
+        /// </summary>
+        public static uint AdviseSource(this _IBufferDestination destination, object pUnkSource)
+        {
+            uint cookie;
+            destination.AdviseSource(pUnkSource, out cookie);
+            return cookie;
+        }
+
+        /// <summary>
+        /// Sends true as 1 and false as 0.
+        /// </summary>
+        public static void EnableFileBuffer(this _IBufferDestination destination, uint cookie, bool enable)
+        {
+            destination.EnableFileBuffer(cookie, enable ? 1 : 0);
+        }
     }
 
     [ComImport]
@@ -347,7 +379,8 @@
 
         /// <summary>
         /// The collection arrives through a ref parameter rather than a return value. Callers pass
-        /// a variable, which may start as null, and read the filled-in wrapper afterwards.
+        /// a variable, which may start as null, and read the filled-in wrapper afterwards. The
+        /// parameterless overloads in _ControllerBaseExtensions do this and return the collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ControllerInputs([MarshalAs(UnmanagedType.Interface)] ref _IControllerInputs pVal);
@@ -374,6 +407,29 @@
     }
 
     /// <summary>
+    /// Managed shapes for the collection members of _IControllerBase. Both methods start from a null
+    /// variable and return what the native object stores in it, so the result is null if the call
+    /// succeeds without supplying a collection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ControllerBaseExtensions
+    {
+        public static _IControllerInputs ControllerInputs(this _IControllerBase controller)
+        {
+            _IControllerInputs inputs = null;
+            controller.ControllerInputs(ref inputs);
+            return inputs;
+        }
+
+        public static _IControllerOutputs ControllerOutputs(this _IControllerBase controller)
+        {
+            _IControllerOutputs outputs = null;
+            controller.ControllerOutputs(ref outputs);
+            return outputs;
+        }
+    }
+
+    /// <summary>
     /// With no InterfaceType attribute, this interface defaults to dual. DispIds 1 and 2 are the
     /// ids under which OnAttached and OnDetached are invoked through IDispatch.
     /// </summary>
@@ -429,6 +485,25 @@
     }
 
     /// <summary>
+    /// Typed enumeration for _IControllerInputs, whose own enumerator yields plain objects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ControllerInputsExtensions
+    {
+        /// <summary>
+        /// The sequence is lazy. Each enumeration requests a new native enumerator, and each item is
+        /// cast to _IControllerInput when it is reached.
+        /// </summary>
+        public static IEnumerable<_IControllerInput> Items(this _IControllerInputs inputs)
+        {
+            foreach (_IControllerInput input in inputs)
+            {
+                yield return input;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors _IControllerInputs for _IControllerOutput items, with the same enumerator,
     /// default-member indexer and Count layout.
     /// </summary>
@@ -457,6 +532,25 @@
             [DispId(1)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed enumeration for _IControllerOutputs, whose own enumerator yields plain objects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ControllerOutputsExtensions
+    {
+        /// <summary>
+        /// The sequence is lazy. Each enumeration requests a new native enumerator, and each item is
+        /// cast to _IControllerOutput when it is reached.
+        /// </summary>
+        public static IEnumerable<_IControllerOutput> Items(this _IControllerOutputs outputs)
+        {
+            foreach (_IControllerOutput output in outputs)
+            {
+                yield return output;
+            }
         }
     }
 
@@ -492,17 +586,16 @@
         void Attach();
 
         /// <summary>
-        /// Detach takes the caller's class id by reference. Because a ref argument must be a
-        /// variable or field, a property value cannot be passed directly. ForceUnlock is a plain
-        /// int.
+        /// Detach takes the caller's class id by reference, and ForceUnlock is a plain int. The
+        /// overload in _PvrExtensions takes the class id by value and the flag as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Detach([In] ref Guid pCID, [In] int ForceUnlock);
 
         /// <summary>
         /// Window and device-context handles cross as 32-bit ints under the wireHWND and wireHDC
-        /// aliases. Callers therefore convert IntPtr handles to int before calling SetWindow or
-        /// RepaintWindow.
+        /// aliases. The overloads of SetWindow and RepaintWindow in _PvrExtensions accept an IntPtr
+        /// and keep its low 32 bits; IntPtr.ToInt32 can overflow in a 64-bit process.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetWindow([In, ComAliasName("Interop.TaldeVel.wireHWND")] int hwnd);
@@ -518,7 +611,8 @@
 
         /// <summary>
         /// Results come back through out ints instead of return values. A failing call raises a
-        /// COMException, so the out value is never read in that case.
+        /// COMException, so the out value is never read in that case. The overloads in
+        /// _PvrExtensions return the count directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ProcessAttachCount([In] int Pid, out int pResult);
@@ -539,4 +633,61 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeactivateWindow([In] ref Guid pCID);
     }
+
+    /// <summary>
+    /// Managed shapes for _IPvr. The methods share the names of the interface members, and C# prefers
+    /// an applicable interface member, so calls that pass the native argument types do not bind here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _PvrExtensions
+    {
+        /// <summary>
+        /// Sends forceUnlock as 1 or 0.
+        /// </summary>
+        public static void Detach(this _IPvr pvr, Guid classId, bool forceUnlock)
+        {
+            pvr.Detach(ref classId, forceUnlock ? 1 : 0);
+        }
+
+        public static void SetWindow(this _IPvr pvr, IntPtr hwnd)
+        {
+            pvr.SetWindow(ToWireHandle(hwnd));
+        }
+
+        public static void RepaintWindow(this _IPvr pvr, IntPtr hDC)
+        {
+            pvr.RepaintWindow(ToWireHandle(hDC));
+        }
+
+        public static int ProcessAttachCount(this _IPvr pvr, int pid)
+        {
+            int result;
+            pvr.ProcessAttachCount(pid, out result);
+            return result;
+        }
+
+        public static int NumberOfAttachedProcesses(this _IPvr pvr)
+        {
+            int result;
+            pvr.NumberOfAttachedProcesses(out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends exclusive as 1 or 0.
+        /// </summary>
+        public static void ActivateWindow(this _IPvr pvr, Guid classId, bool exclusive)
+        {
+            pvr.ActivateWindow(ref classId, exclusive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits of the handle. Sign-extended and zero-extended forms of one handle
+        /// therefore give the same int, and neither form overflows.
+        /// </summary>
+        private static int ToWireHandle(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
